Converting fails in confusing ways when the format string is not written exactly as the encoder list spells it. A lowercase or dotted name such as "png" or ".png" finds no encoder. The save then gets a null encoder and throws an error that never names the format. A fragment like "JP" quietly picks the JPEG encoder and writes a file ending in ".jp". Converting a source image assigned directly, with no path behind it, writes a temporary file with no name before the extension.

The format should be matched whole and regardless of case, with surrounding spaces and leading dots ignored. When no encoder fits, the error should say so plainly before anything is written. The temporary file should always get a usable name.

Today `SaveImage` picks its encoder by walking `ImageCodecInfo.GetImageEncoders()` and taking the first one whose `FilenameExtension` contains the text "*." plus the format. That is a case-sensitive substring test on a semicolon-separated list. If nothing matches, `codec` stays null and the loop simply ends. The code goes on to build the encoder parameters and calls `_imageSource.Image.Save(fileName, codec, parameters)` with a null codec. The input was never checked, so the failure surfaces deep inside the drawing library. Its message most likely talks about a null argument, not about the format the caller asked for.

That test has three separate weaknesses. The first is case. The built-in encoders list their patterns in upper case, for example "*.PNG", so "png" finds nothing even though it is a perfectly reasonable way to name the format. The second is that a substring test accepts fragments. "JP" yields the pattern "*.JP", which sits inside "*.JPG", so the JPEG encoder is chosen. The file is then named with whatever extension the caller supplied. The third is a leading dot. ".png" becomes "*..png", which matches nothing. In `ConvertImage` it also produces a file name with two dots before the extension.

`ConvertImage` has its own gap. It builds the temporary name from `Path.GetFileNameWithoutExtension(_imageSourcePath)`. But `ImageSource` has a public setter that does not touch `_imageSourcePath`, so a source can be present with a null path. The guard at the top only checks the image, not the path. In that case the base name is null, and the file becomes just "." plus the format, for example ".png" in the temp folder. That is a hidden, nameless file, and the next nameless conversion to the same format would land on it.

For the format, I want one normalisation step shared by both public methods. A null format gets an `ArgumentNullException`, where today `ConvertImage` throws a `NullReferenceException` from `format.ToLower()`; now the parameter is named. Otherwise the text is trimmed of whitespace and leading dots. Anything left empty is rejected with an `ArgumentException` naming `format`. The encoder lookup then splits each `FilenameExtension` on ';' and trims each piece. It compares each piece whole against "*." plus the format, using `StringComparison.OrdinalIgnoreCase`. It skips encoders whose extension list is null rather than tripping over them. When no encoder matches, `SaveImage` throws an `ArgumentException` that names the format, before `Save` is ever called. Nothing is written and `ImageTargetPath` stays as it was.

I considered only lower-casing both sides of the existing `Contains` call. That fixes "png" but still lets "JP" through. I also considered simply checking `codec` for null after the old loop. That gives a clear message but leaves the case and fragment problems as they are. Exact, case-insensitive matching on the split list is the honest reading of "this format's encoder", and it costs only a few lines. I pull the lookup and the normalisation into two private static helpers, so that `ConvertImage` and `SaveImage` agree on what a format string means. `String.Equals` with `StringComparison` needs `using System;`, so that import comes along.

In `ConvertImage`, normalisation happens right after the existing no-source check. A call without a source therefore still returns null regardless of the format, as it does now. The extension still comes from `format.ToLower()`, but now from the normalised text. For the base name, a null or empty result from `Path.GetFileNameWithoutExtension` falls back to a fixed default name held in a private constant. `SaveImage` normalises again; that is harmless, because normalising an already clean string changes nothing.

Two examples with a loaded source at "C:\pics\cat.bmp". With format "png", today's code creates the temp folder and looks for "*.png". It probably finds no case-sensitive match, so `Save` gets a null codec and throws. After the change the pattern "*.png" equals "*.PNG" ignoring case, and the file is written to the temp folder as "cat.png". With format "JP", today the JPEG encoder is picked and the result is "cat.jp". After the change no list entry equals "*.JP", so an `ArgumentException` naming "JP" comes back and no file is written. A source assigned through `ImageSource` with format "JPG" today gives a temp file named ".jpg". After the change it gives "image.jpg".

For callers, existing well-formed use keeps working. The form and the batch saver pass whatever the image-type box or their own argument holds, most likely upper-case names like "JPG" or "PNG". Those still match the same encoders. The batch saver builds its own file name with `format.ToLower()` and passes it in, and that path is untouched. The differences a caller can notice are these. Lowercase, padded and dotted formats now succeed. Fragments that used to slip through by substring are now rejected. An unknown format now produces an `ArgumentException` with a readable message instead of whatever the drawing library threw. The library's null-argument exception was probably an `ArgumentNullException`, itself an `ArgumentException`, so broad catch blocks keep catching it. A nameless source now gets a real file name.

Both doc comments need updating. `ConvertImage` should mention the default name and the format matching. `SaveImage` should say that the format is matched whole, ignoring case and leading dots, and that an unmatched format throws. The encoder-parameter choice between `Encoder.Quality` and `Encoder.Compression` stays exactly as it is. So does the final assignment to `ImageTargetPath`.

Tests should pin several cases. "png" and " .PNG " both produce a file with a ".png" extension through `ConvertImage`. "JP", "xyz" and "." all throw `ArgumentException` from `SaveImage`, and none of them creates the target file or changes `ImageTargetPath`. A null format throws `ArgumentNullException`. `ConvertImage` with no source still returns null even when the format is invalid. A source set through `ImageSource` with no path yields a path whose file name is the default name plus the lower-cased extension.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -12,6 +13,7 @@
         private CustomImage _imageTarget;
         private string _imageSourcePath;
         private string _imageTargetPath;
+        private const string DefaultFileName = "image";
 
         public CustomImage ImageSource
         {
@@ -52,39 +54,67 @@
         }
 
         /// <summary>
-        /// Encodes the source into a temporary file named after it, with the format's extension, and
-        /// returns that file's path; null when no source image is loaded.
+        /// Encodes the source into a temporary file named after its file (or a default name when the
+        /// source has no path), with the format's extension, and returns that file's path; null when
+        /// no source image is loaded. The format is matched as in SaveImage.
         /// </summary>
         public string ConvertImage(short quality, string format, string encoderOptions)
         {
             if (_imageSource == null || _imageSource.Image == null)
                 return null;
+            format = NormalizeFormat(format);
             string tempFolder = Path.Combine(Path.GetTempPath(), "ImageConverter");
             Directory.CreateDirectory(tempFolder);
-            string fileName = Path.Combine(tempFolder, Path.GetFileNameWithoutExtension(_imageSourcePath) + "." + format.ToLower());
+            string baseName = Path.GetFileNameWithoutExtension(_imageSourcePath);
+            if (string.IsNullOrEmpty(baseName))
+                baseName = DefaultFileName;
+            string fileName = Path.Combine(tempFolder, baseName + "." + format.ToLower());
             SaveImage(fileName, quality, format, encoderOptions);
             return fileName;
         }
 
         /// <summary>
         /// Encodes the source into fileName with the encoder of the format, the option's encoder
-        /// parameter set to quality, and loads the result as the target.
+        /// parameter set to quality, and loads the result as the target. The format is matched whole
+        /// against the encoders' extensions, ignoring case, surrounding spaces and leading dots; an
+        /// ArgumentException is thrown before anything is written when no encoder matches.
         /// </summary>
         public void SaveImage(string fileName, short quality, string format, string encoderOptions)
         {
-            ImageCodecInfo codec = null;
-            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
-            {
-                if (encoder.FilenameExtension.Contains("*." + format))
-                {
-                    codec = encoder;
-                    break;
-                }
-            }
+            format = NormalizeFormat(format);
+            ImageCodecInfo codec = FindEncoder(format);
+            if (codec == null)
+                throw new ArgumentException("No image encoder is available for the format '" + format + "'.", "format");
             EncoderParameters parameters = new EncoderParameters(1);
             parameters.Param[0] = new EncoderParameter(encoderOptions == "Quality" ? Encoder.Quality : Encoder.Compression, (long)quality);
             _imageSource.Image.Save(fileName, codec, parameters);
             ImageTargetPath = fileName;
         }
+
+        private static string NormalizeFormat(string format)
+        {
+            if (format == null)
+                throw new ArgumentNullException("format");
+            string trimmed = format.Trim().TrimStart('.');
+            if (trimmed.Length == 0)
+                throw new ArgumentException("The image format must name a file extension.", "format");
+            return trimmed;
+        }
+
+        private static ImageCodecInfo FindEncoder(string format)
+        {
+            string pattern = "*." + format;
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FilenameExtension == null)
+                    continue;
+                foreach (string extension in encoder.FilenameExtension.Split(';'))
+                {
+                    if (string.Equals(extension.Trim(), pattern, StringComparison.OrdinalIgnoreCase))
+                        return encoder;
+                }
+            }
+            return null;
+        }
     }
 }
